When a ladder step needs no victory, losing it still moves the character on. But if that loss finishes a chapter or a ladder, the player sees nothing: the dragon dialog and the new enemy window appear only after a win. Finishing should be announced the same way whichever result caused it.

The announcement windows should also open only after the ladder has finished moving, not halfway through, so trouble opening a window cannot leave progress half advanced. Which windows a win opens, the values they receive and the retry cost of a required-victory loss must stay as they are.

The constructor of WindowTrainingResultArg does two jobs after a fight: it moves the ladder progress, and it tells the player when that move completes something. The second job hangs on two events, OnChapterDone and OnLadderDone. Both are subscribed only inside the IsWin branch. The losing branch has no subscription at all, although one of its two paths also calls GotoNextStep.

That path is the gap. When IsWin is false and IsNeedVictory is false, the step allows a loss and the ladder moves on exactly as it does after an ordinary win. If the step is the last of its chapter, GotoNextStep probably raises the same completion event it raises after a win, since it is the same call and receives nothing about the result. Nobody listens, so the chapter ends silently.

Take a loss on a step with NeededVictory false, and assume the move raises OnChapterDone while CurrentlyChapterIndex reads 0. Under the present lines GotoNextStep runs and no window opens. Under the new ones the handler records -1 for the ladder and 0 for the chapter. WindowDragonDialog then opens with (-1, 0), followed by WindowNewEnemy with CharacterType.Qiu. That is what a win with the same event and index gives today.

The smallest remedy would be to copy the four subscribe and unsubscribe lines into the losing branch. I don't like that: the pairing would exist twice, and the next path that moves the ladder could miss it again. I prefer to sort the cases by what happens to the ladder. One case costs a retry and returns early; everything else moves on and is listened to. AdvanceLadder expresses that split, and the constructor only has to call it.

The second weakness is when the windows open. Today the handlers call ShowModalWindow from inside the progress call. For a win against CharacterType.Someone the constructor calls DoneCurrentlyChapter and then GotoBegin. If DoneCurrentlyChapter raises the event, as its name suggests, the dialog opens between the two. An exception while opening it would then skip GotoBegin, leaving the chapter done but the position not reset.

So I let the handlers only take notes, and open the windows afterwards. The indices have to be captured at the moment of the event, though. GotoBegin runs after DoneCurrentlyChapter and may well move CurrentlyChapterIndex, so reading it late could announce the wrong chapter. The handlers therefore still read CurrentlyChapterIndex and CurrentlyLadderIndex - 1 themselves, at the same point as now, and pass the results to RecordCompletion.

The ladder case keeps its arithmetic. With a CurrentlyLadderIndex of 3 when OnLadderDone arrives, the present handler opens the dialog with (2, -1). The new handler records 2 and -1, and ShowCompletion passes the same pair once the move has ended. No new enemy window follows, because ShowNewEnemy opens it only for a chapter value of 0 and the ladder handler records -1 there.

It is tempting to treat two values of -1 as "nothing happened" and do without a flag. That would change one corner: a CurrentlyLadderIndex of 0 at OnLadderDone gives (-1, -1), for which the dialog opens today. Whether that ever occurs depends on how the progress class counts, which still has to be checked, so I keep a separate _isCompletionRaised. It also makes the question "did something finish?" plain to read.

Only the first event counts at present, because each handler detaches both. I keep that rule but express it in RecordCompletion, which returns if a completion is already stored. If the end of a ladder raises a chapter event and then a ladder event, the chapter announcement still wins, as it does now. Showing both would be a different product decision, and nothing in these lines argues for it.

With the handlers no longer detaching themselves, the cleanup belongs in one place. I put it in a finally block around the progress calls. Today an exception from GotoNextStep before any event skips both detaching lines, and the progress object, which probably outlives this window argument, would keep calling handlers of a dead one. The finally block closes that without swallowing the exception.

I read ProgressOfCurrentlyCharacter once into a local in AdvanceLadder. That assumes the property returns the same object throughout the move, but the present code already depends on it: subscribing through one read and moving through another could never deliver an event otherwise. With the local, the object that gets the handlers is also the one that loses them.

The special treatment of Someone stays limited to wins. Today a permitted loss goes straight to GotoNextStep without looking at the opponent, so the new condition tests IsWin first and reads Opponent only after that. A loss with IsNeedVictory true still does nothing but ReduceRetryCount, with no handlers attached. ShowNewEnemy is currently an empty method, and it is the natural home for the Qiu check that now sits in the chapter handler. It needs only the chapter value, so the ladder parameter goes.

For the caller the shape is unchanged. The battle result step constructs this argument inline in its ShowWindow call for WindowTrainingResult, so the constructor still finishes first and the completion windows are still requested before the result window. What differs is that they come after the ladder move, and that a permitted loss can bring them up. If WindowDragonDialog reads live progress in addition to its two values, it now sees the settled state; that is worth checking.

A test should pin four cases. A permitted loss that completes chapter 0 requests the dialog with (-1, 0) and then the new enemy window. A win against Someone runs GotoBegin before any window is requested, while the dialog still gets the index from the moment of the event. A loss on a step that needs victory calls ReduceRetryCount once and opens nothing. Lastly, when both events fire in one move, only the first is announced, and neither handler remains attached afterwards, even if the progress call throws.

@@ -3,8 +3,9 @@
  * texts, and advances the current character's ladder progress during construction. A win moves to
  * the next step. If the step's opponent is CharacterType.Someone, a win instead completes the
  * chapter and returns to its beginning. A loss moves on only when the step needs no victory, and
- * otherwise reduces the retry count. Chapter or ladder completion events raised during that
- * advance open dialog windows, and the navigation methods load the follow-up scenes.
+ * otherwise reduces the retry count. The first chapter or ladder completion event raised while the
+ * ladder moves on, after a win or an allowed loss alike, is recorded, and its dialog windows open
+ * once the progress has settled. The navigation methods load the follow-up scenes.
  */
 using com.VelteRel;
 using com.VelteRel.Games.TribalFight;
@@ -20,6 +21,15 @@
     private PlayerWidgetArg _leftPlayerWidgetArg;
     private PlayerWidgetArg _rightPlayerWidgetArg;
 
+    // Stands for "none" in the ladder and chapter slots of the dragon dialog.
+    private const int NothingFinished = -1;
+
+    // Filled by the completion handlers while the ladder moves, and read after it has settled. The
+    // flag is separate, because a CurrentlyLadderIndex of 0 also gives -1 as the finished ladder.
+    private bool _isCompletionRaised;
+    private int _ladderFinished = NothingFinished;
+    private int _chapterFinished = NothingFinished;
+
     public WindowTrainingResultArg(IFighter[] fighters, BattleResultData resultData)
     {
         IsTutorialMode = false;
@@ -43,67 +53,93 @@
         // Read before progress moves, so it describes the step just fought.
         IsNeedVictory = LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.NeededVictory;
         
-        if (IsWin)
-        {
-            // The handlers are attached only around the progress calls below, so they react only
-            // to events raised during those calls.
-            LadderProgressManager.I.ProgressOfCurrentlyCharacter.OnChapterDone += OnChapterDoneHandler;
-            LadderProgressManager.I.ProgressOfCurrentlyCharacter.OnLadderDone += OnLadderDoneHandler;
-            if(LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyStep.Opponent.Character == CharacterType.Someone)
-            {
-                LadderProgressManager.I.ProgressOfCurrentlyCharacter.DoneCurrentlyChapter();
-                LadderProgressManager.I.ProgressOfCurrentlyCharacter.GotoBegin();
+        AdvanceLadder();
+        ShowCompletion();
+    }
+
+    // Moves the ladder on after a win, or after a loss on a step that needs no victory. Any other
+    // loss costs a retry. Relies on IsNeedVictory being set for the step just fought.
+    private void AdvanceLadder()
+    {
+        var progress = LadderProgressManager.I.ProgressOfCurrentlyCharacter;
+        if (IsWin == false && IsNeedVictory)
+        {
+            progress.ReduceRetryCount();
+            return;
+        }
+
+        // The handlers are attached only around the progress calls below, so they react only
+        // to events raised during those calls.
+        progress.OnChapterDone += OnChapterDoneHandler;
+        progress.OnLadderDone += OnLadderDoneHandler;
+        try
+        {
+            // Only a win completes the chapter here. An allowed loss just takes the next step.
+            if (IsWin && progress.CurrentlyStep.Opponent.Character == CharacterType.Someone)
+            {
+                progress.DoneCurrentlyChapter();
+                progress.GotoBegin();
             }
             else
             {
-                LadderProgressManager.I.ProgressOfCurrentlyCharacter.GotoNextStep();
-            }
-            LadderProgressManager.I.ProgressOfCurrentlyCharacter.OnChapterDone -= OnChapterDoneHandler;
-            LadderProgressManager.I.ProgressOfCurrentlyCharacter.OnLadderDone -= OnLadderDoneHandler;
-        }
-        else
-        {
-            if (IsNeedVictory == false)
-            {
-                LadderProgressManager.I.ProgressOfCurrentlyCharacter.GotoNextStep();
-            }
-            else
-            {
-                LadderProgressManager.I.ProgressOfCurrentlyCharacter.ReduceRetryCount();
-            }
-
+                progress.GotoNextStep();
+            }
+        }
+        finally
+        {
+            progress.OnChapterDone -= OnChapterDoneHandler;
+            progress.OnLadderDone -= OnLadderDoneHandler;
         }
     }
 
     private void OnChapterDoneHandler(Chapter chapter)
     {
-        // Each handler detaches both handlers, so the first event to arrive ends further handling.
-        // Removing a handler that is not attached has no effect.
-        LadderProgressManager.I.ProgressOfCurrentlyCharacter.OnChapterDone -= OnChapterDoneHandler;
-        LadderProgressManager.I.ProgressOfCurrentlyCharacter.OnLadderDone -= OnLadderDoneHandler;
-        // Passes -1 in the ladder slot and the current chapter index in the chapter slot.
-        ShowDragonDialog(-1, LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyChapterIndex);
-        if (LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyChapterIndex == 0)
+        // The index is read now, because the rest of the advance can still move it.
+        RecordCompletion(NothingFinished, LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyChapterIndex);
+    }
+    private void OnLadderDoneHandler(Ladder ladder)
+    {
+        // Example: a CurrentlyLadderIndex of 3 records 2 as the finished ladder, with -1 in the
+        // chapter slot.
+        RecordCompletion(LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyLadderIndex - 1, NothingFinished);
+    }
+
+    private void RecordCompletion(int ladderFinished, int chapterFinished)
+    {
+        // Only the first event of an advance is announced, and later ones are ignored.
+        if (_isCompletionRaised)
+        {
+            return;
+        }
+        _isCompletionRaised = true;
+        _ladderFinished = ladderFinished;
+        _chapterFinished = chapterFinished;
+    }
+
+    // Opens the windows for the recorded completion. Called after the ladder has moved, so a
+    // window never opens between two progress calls.
+    private void ShowCompletion()
+    {
+        if (_isCompletionRaised == false)
+        {
+            return;
+        }
+        ShowDragonDialog(_ladderFinished, _chapterFinished);
+        ShowNewEnemy(_chapterFinished);
+    }
+
+    private void ShowDragonDialog(int ladderFinished ,int chapterFinished)
+    {
+        WindowsManager.ShowModalWindow<WindowDragonDialog>(new WindowDragonDialogArg(ladderFinished,chapterFinished));
+    }
+    
+    private void ShowNewEnemy(int chapterFinished)
+    {
+        // Only the first chapter introduces a new enemy.
+        if (chapterFinished == 0)
         {
             WindowsManager.ShowModalWindow<WindowNewEnemy>(new WindowNewEnemyArg(CharacterType.Qiu));
         }
-    }
-    private void OnLadderDoneHandler(Ladder ladder)
-    {
-        LadderProgressManager.I.ProgressOfCurrentlyCharacter.OnChapterDone -= OnChapterDoneHandler;
-        LadderProgressManager.I.ProgressOfCurrentlyCharacter.OnLadderDone -= OnLadderDoneHandler;
-        // Example: a CurrentlyLadderIndex of 3 passes 2 as the finished ladder, with -1 in the
-        // chapter slot.
-        ShowDragonDialog(LadderProgressManager.I.ProgressOfCurrentlyCharacter.CurrentlyLadderIndex - 1 , -1);
-    }
-
-    private void ShowDragonDialog(int ladderFinished ,int chapterFinished)
-    {
-        WindowsManager.ShowModalWindow<WindowDragonDialog>(new WindowDragonDialogArg(ladderFinished,chapterFinished));
-    }
-    
-    private void ShowNewEnemy(int ladderFinished,int chapterFinished)
-    {
     }
 
 
